The red peak marks on the plot go stale. Including all peaks, excluding all, or running a new peak search changes the pattern's peak list, but the marks already drawn stay as they were. They only catch up when someone redraws them by hand. While the marks are shown, they should follow these actions at once. When the marks are hidden, they should stay hidden.

Today the overlay of peak marks is built only in DisplayObservedPeakPositions. That method reads each peak's Include flag and the current peak list at the moment it runs. OnIncludeNonePeakPositionsCommand and OnIncludeAllPeakPositionsCommand only flip Include on every peak, and their own comments admit the overlay is not rebuilt. OnFindPeakPositionsCommand replaces the list through FindPeakPositions and refreshes the status text, but leaves the published overlay alone. So take a pattern with three peaks, one excluded, and its overlay shown with two points. After "include all" the plot still shows two points, although all three are now included. After a fresh search that returns, say, twelve peaks, the plot still shows marks from the old list while the status reads "0 of 12 peaks selected".

I want a small private helper that rebuilds the overlay only when one is currently published. ObservedPatternPeakPositions is non-null exactly then, because HideObservedPeakPositions and the clear command null it. Gating on that field keeps a hidden overlay hidden instead of making these commands pop marks onto the plot. The helper also requires a current pattern and a non-null peak list, since DisplayObservedPeakPositions enumerates the list without a check. I considered calling DisplayObservedPeakPositions directly from each handler, but that would show marks the user had hidden. That changes what the commands mean, not just keeps the display current.

The search is the subtle case. OnCurrentObservedPatternChanged calls OnFindPeakPositionsCommand with Updating set whenever a newly selected pattern has no peaks. If the refresh ran there, switching patterns would replace the old overlay with the new pattern's marks, but only for patterns without stored peaks. Switching to a pattern that has peaks would not. To keep pattern switching exactly as it behaves today, the search refreshes only when Updating is false, which means a user-triggered search or a FindPeakPositionsEvent. The demo check needs no extra handling: the search already returns before any refresh, and DisplayObservedPeakPositions returns early for the include commands.

With the new behaviour, the three-peak example gives an overlay of three points right after "include all". "Include none" gives an overlay with no points, because the helper still rebuilds when the list is non-null. After a user search, the overlay carries exactly the included peaks of the new list, at their DSpacing and Y. With the overlay hidden, all three commands behave as before and publish nothing. Each rebuild publishes a RemovePatternEvent for the old overlay before the AddPatternEvent, so the plot never holds two sets of marks. The comments on the two include handlers currently say the overlay is left alone, so they have to be rewritten. The search's summary needs a sentence about the refresh.

A test should pin down three things. With no overlay published, include-all and a search publish no AddPatternEvent. With an overlay published, include-none yields a Remove followed by an Add whose pattern has no points. A search triggered while loading a pattern with an empty list does not touch the overlay.

@@ -375,7 +375,8 @@
 
         /// <summary>
         /// Runs the pattern's own peak search with the shared plot settings, then refreshes the
-        /// status text so its peak count matches the new list. Does nothing when there is no
+        /// status text so its peak count matches the new list. When marks are shown and no pattern
+        /// is being loaded, they are rebuilt from the new list. Does nothing when there is no
         /// pattern or when VMUtils.WillShowDemoWindow() is true.
         /// </summary>
         public void OnFindPeakPositionsCommand() {
@@ -389,6 +390,9 @@
 
             CurrentObservedPattern.FindPeakPositions(PlotSpecs);
             OnSelectedPeakPositionChanged();
+            if (!Updating) {
+                RefreshObservedPeakPositions();
+            }
         }
 
         /// <summary>
@@ -449,8 +453,8 @@
         }
 
         /// <summary>
-        /// Marks every peak as excluded without removing it; the overlay is not rebuilt here,
-        /// because DisplayObservedPeakPositions reads Include only when it is called.
+        /// Marks every peak as excluded without removing it; when the marks are shown they are
+        /// rebuilt so the excluded peaks disappear from the plot at once.
         /// </summary>
         private void OnIncludeNonePeakPositionsCommand() {
             if (CurrentObservedPattern == null || CurrentObservedPattern.InternalObservedSerie.PeakPositions == null) {
@@ -460,11 +464,12 @@
             foreach (CDPeakPosition position in CurrentObservedPattern.InternalObservedSerie.PeakPositions) {
                 position.Include = false;
             }
-        }
-
-        /// <summary>
-        /// Marks every peak as included; like the exclude command it leaves the overlay as it is
-        /// until DisplayObservedPeakPositions runs again.
+            RefreshObservedPeakPositions();
+        }
+
+        /// <summary>
+        /// Marks every peak as included and, like the exclude command, rebuilds the marks when
+        /// they are shown.
         /// </summary>
         private void OnIncludeAllPeakPositionsCommand() {
             if (CurrentObservedPattern == null || CurrentObservedPattern.InternalObservedSerie.PeakPositions == null) {
@@ -474,6 +479,18 @@
             foreach (CDPeakPosition position in CurrentObservedPattern.InternalObservedSerie.PeakPositions) {
                 position.Include = true;
             }
+            RefreshObservedPeakPositions();
+        }
+
+        /// <summary>
+        /// Rebuilds the overlay only when one is currently published, so a hidden overlay stays
+        /// hidden after the peak list or its include flags change.
+        /// </summary>
+        private void RefreshObservedPeakPositions() {
+            if (ObservedPatternPeakPositions == null || CurrentObservedPattern == null || CurrentObservedPattern.InternalObservedSerie.PeakPositions == null) {
+                return;
+            }
+            DisplayObservedPeakPositions();
         }
 
         /// <summary>
